When a caller asks a yes/no question through a UITools instance while its wait overlay is showing, the overlay stays up. The user is told to wait and to answer at the same moment. The overlay should be gone while an AskYesNo question is open and come back once it is answered, provided the waiting is not over by then. ShowWaiter and HideWaiter calls that arrive during the question must still count, so that the overlay ends with the last matching HideWaiter. The static AskYesNoDialog and waiting without questions should behave as they do today.

The instance method AskYesNo does nothing of its own today: it passes text and title straight to the static AskYesNoDialog. The instance, however, is the one object that knows about the overlay, because it holds _handle and _counter. So a question asked in the middle of a long operation appears while the overlay still lies over the parent, and the parent looks busy although the program is in fact waiting for the user.

Callers could work around this by calling HideWaiter before the question and ShowWaiter after it, but that only works at nesting depth one. With two ShowWaiter calls outstanding, one HideWaiter leaves the counter at 1 and the overlay stays. A method deep in a call chain cannot know how many levels lie above it, so the lifting has to happen inside the class that does the counting.

The obvious first idea is to have AskYesNo close the overlay and leave the rest alone. That breaks on the way ShowWaiter treats an empty _handle. It reads a null handle as "nobody is waiting" and assigns 1 to the counter. Suppose the counter is 2, the overlay has been taken away for a question, and a further ShowWaiter arrives. It would set the counter back to 1 and open an overlay during the question, and the first HideWaiter afterwards would bring the count to 0 and end the waiting too early.

So the handle and the count have to mean different things. _counter becomes the number of ShowWaiter calls still unmatched, whether or not anything is on screen, and _handle says only whether an overlay is on screen now. ShowWaiter then always adds one, and it creates the overlay only if none exists and no question is open. I keep creation ahead of the increment, so a failure in ShowOverlayForm leaves the count untouched, just as it does at present.

Dropping the reset to 1 has a consequence in HideWaiter. Today an unmatched call with no overlay takes the counter from 0 to -1, and only the reset in the next ShowWaiter repairs that. Without the reset, the next ShowWaiter would reach 0 instead of 1. I therefore stop the counter at 0: an unmatched HideWaiter leaves 0, and the following ShowWaiter gives 1, which is the value it gives now. The comment in HideWaiter describes the old repair, so it has to change too.

A nested case shows the difference. Two ShowWaiter calls give a counter of 2 and one overlay. Under the present lines AskYesNo leaves that overlay up for as long as the question is open, and the two HideWaiter calls then go to 1 and 0. Under the new lines the overlay is closed before the question, the counter stays at 2, and after the answer the overlay is created again because 2 is above 0. The two HideWaiter calls still go to 1 and 0, and the second one closes it.

A modal question keeps the message loop running, so a timer or a continuation can call into the same instance while the user is thinking. If the counter is 1 and HideWaiter runs during the question, the count drops to 0 and nothing comes back after the answer, which is right because the work is finished. If the counter is 0 and ShowWaiter runs during the question, the count becomes 1 without an overlay, and the overlay appears when the question closes. Deciding after the answer, from the current count, covers both; remembering beforehand that an overlay was showing would get both wrong.

The same message loop could raise a second question on top of the first. A plain flag would be cleared by whichever question closes first, and the overlay would return while the other is still open. I use a small count, _openQuestions, and restore only when it is back at 0. It is lowered in a finally block, so an exception from the message box does not leave the instance believing a question is open forever.

Restoring can fail on its own account, for example if the parent has been closed in the meantime; ShowOverlayForm then probably throws. That must not cost the caller the user's answer, since AskYesNo does not touch the overlay at all today. The restore step therefore swallows such a failure, with a short German remark in the style the file uses elsewhere. The closing code moves unchanged into its own method and keeps its try, so both HideWaiter and AskYesNo can use it.

AskYesNoDialog stays as it is. It is static and has no instance whose overlay it could lift, and a caller who picks it gets exactly the present message box. I note this on the method so that the difference between the two is clear. MainView creates its instance with the parent constructor and calls ShowWaiter and HideWaiter; those signatures and their visible effect without a question remain the same.

Tests would need a seam around the overlay and the message box, so a manual check on a form is more realistic at first. It should pin down the nested case with a counter of 2, a HideWaiter and a ShowWaiter arriving during the question, two overlapping questions, and an unmatched HideWaiter followed by a normal pair. In each case the point to verify is that no overlay shows during a question and that it ends with the last matching HideWaiter.

@@ -1,7 +1,8 @@
 /*
  * Wraps DevExpress wait dialogs. Static helpers show or close the default wait form and ask yes/no
  * questions. An instance keeps a single overlay over its parent and counts nested ShowWaiter
- * calls, so the overlay closes only when the matching last HideWaiter runs.
+ * calls, so the overlay closes only when the matching last HideWaiter runs. AskYesNo takes the
+ * overlay away while its question is open and brings it back if the waiting is not over.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -14,7 +15,10 @@
         private readonly Form? _parentForm;
         private readonly Control? _parentControl;
         private IOverlaySplashScreenHandle? _handle;
+        // ShowWaiter calls without a matching HideWaiter, whether or not the overlay is visible.
         private int _counter;
+        // Questions of this instance that are open right now; no overlay is shown meanwhile.
+        private int _openQuestions;
 
         public static void ShowWaitForm(string Caption, string Text)
         {
@@ -33,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// Only asks. The overlay of an instance is not touched; use AskYesNo for that.
+        /// </summary>
         public static bool AskYesNoDialog(string text, string title)
         {
             var result = XtraMessageBox.Show(
@@ -45,9 +52,24 @@
             return result == DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Asks without the overlay in the way. Afterwards the overlay returns if there are still
+        /// unmatched ShowWaiter calls at that time.
+        /// </summary>
         public bool AskYesNo(string text, string title)
         {
-            return AskYesNoDialog(text, title);
+            _openQuestions += 1;
+            CloseOverlay();
+
+            try
+            {
+                return AskYesNoDialog(text, title);
+            }
+            finally
+            {
+                _openQuestions -= 1;
+                RestoreOverlay();
+            }
         }
 
         public UITools(Form parent)
@@ -62,32 +84,54 @@
 
         /// <summary>
         /// Example: two calls in a row set the counter to 1 and then 2, while the overlay is
-        /// created only on the first call.
+        /// created only on the first call. While a question is open, calls are only counted.
         /// </summary>
         public void ShowWaiter()
         {
-            if (_handle is null)
+            if (_handle is null && _openQuestions == 0)
             {
                 _handle = SplashScreenManager.ShowOverlayForm(_parentForm ?? _parentControl);
-                _counter = 1;
             }
-            else
-            {
-                _counter += 1;
-            }
+
+            _counter += 1;
         }
 
         public void HideWaiter()
         {
             // Decrements before checking. After two ShowWaiter calls, the first HideWaiter leaves
             // 1 and keeps the overlay; the second reaches 0, then closes and releases it. An
-            // unmatched call with no overlay only lowers the counter, and the next ShowWaiter
-            // resets it to 1.
-            _counter -= 1;
+            // unmatched call leaves the counter at 0, so the next ShowWaiter still gives 1.
+            if (_counter > 0)
+            {
+                _counter -= 1;
+            }
 
+            if (_counter == 0)
+            {
+                CloseOverlay();
+            }
+        }
+
+        private void RestoreOverlay()
+        {
             try
             {
-                if (_counter <= 0 && _handle != null)
+                if (_handle is null && _counter > 0 && _openQuestions == 0)
+                {
+                    _handle = SplashScreenManager.ShowOverlayForm(_parentForm ?? _parentControl);
+                }
+            }
+            catch
+            {
+                // nicht dramatisch, die Antwort zählt auch ohne waiting form
+            }
+        }
+
+        private void CloseOverlay()
+        {
+            try
+            {
+                if (_handle != null)
                 {
                     _handle.Close();
                     _handle.Dispose();
